When an object that is filling several texture slots is deactivated partway, turning it back on throws away everything already loaded and starts again from the first slot. Screens with several images that get toggled repeat finished work each time, and URL images are requested again. Loading should continue from the slot it had reached, going back only if an earlier requested image is missing. The request made last should also be the one that runs: today a URL request made after a path request on an inactive object is ignored. Re-enabling just the component should not start a second load alongside the first.

I start from what happens on re-activation. OnEnable looks at m_FilePaths, then at m_FileUrls, and starts the matching sequence with a literal 0 as its start number. Nothing in that branch asks how far an earlier run had come. The start number is already a parameter of both sequences, so the design allows for starting later; OnEnable simply never makes use of it.

The second half of the cause is in SetTextureOff. It walks every entry of m_uiTextures, passes null for both textures, and deactivates the slot's object. Because each start goes through Begin, passing a later start number alone would be worse than the present behaviour: the finished slots would be blanked and then never refilled. The start position and the clearing therefore have to change together.

The position is already available in m_FilePathNo, which holds the slot being loaded. A sequence that is cut off leaves it pointing at the unfinished slot, and that is the right place to continue: the interrupted slot is loaded again in full, and everything after it follows. I prefer this to a new array of per-slot states, which would have to be kept in step with m_uiTextures and would say little more than the slot's own texture already does.

Take three slots and the paths "a", "b" and "c", with the object deactivated while slot 1 is loading. Under the present lines OnEnable passes 0, SetTextureOff blanks all three slots, and "a" is loaded a second time. Under the new lines m_FilePathNo is 1, GetResumeNo finds that slot 0 has a texture and returns 1, SetTextureOff clears only slots 1 and 2, and loading goes on with "b" and then "c".

I do not want to trust the number blindly, though. A texture can be destroyed while the object is inactive, and an earlier slot may have failed to load. GetResumeNo therefore checks the slots before the reached one, and returns the first that was given a file but has no mainTexture. In the same example, if slot 0 has lost its texture, the result is 0 and all three load again, which is exactly today's behaviour and a safe fallback.

Some slots are empty for good reason. A null entry in m_uiTextures has nothing to show, and a slot whose file name is empty, or which lies beyond the end of the file list, was never asked to show anything. Treating those as missing would drag the position back on every activation. The check skips the first two and stops at the end of the list for the third. If the slot array has since become shorter than the saved position, it falls back to 0.

An alternative would be to keep any texture found in any slot and load only the gaps. I decide against it because the sequences run in order from one start number, and that contract is easy to follow. Going back to the first gap may reload a few slots after it, but only when something earlier is really missing, and it never does more work than a restart from slot 0.

Hiding is a separate matter from clearing. SetTextureOff still deactivates every slot object, including the ones whose textures it keeps, so a continued load never shows half of a set while the loading window is open. Only the SetTexture call with nulls is made conditional on ii being at least m_FilePathNo. For a fresh request that number is 0, so every slot is cleared just as it is now.

A saved position only means something if it belongs to the request that is pending. Today ChangeTexture stores m_FilePaths and leaves m_FileUrls alone, and WWWChangeTexture does the reverse, so both lists can be set at once and would share one number. Each method now clears the other list and resets m_FilePathNo to 0. A new request can thus never inherit the progress of an old one.

That also settles which request wins. Suppose an inactive object receives ChangeTexture("x") and then WWWChangeTexture("y"). At present both lists are set on activation, the m_FilePaths branch comes first, and "x" is loaded although "y" was asked for later. With the new lines m_FilePaths is null by then, so "y" is loaded. In the opposite order the path request is chosen both before and after, so only the case that now ignores the caller changes.

The start itself moves into StartRequest, which both public methods and OnEnable use. It stops running coroutines first, and this matters for a reason specific to Unity: switching off only the component does not stop its coroutines, whereas deactivating the object does. Today, switching the component off and on again during a load makes OnEnable start a second sequence beside the first. Two sequences writing one position would make it useless, so the running one is stopped and then continued from where it was. With nothing pending, StartRequest returns before stopping anything.

The public methods currently set enabled to true and then stop and start. If the component was disabled, that assignment runs OnEnable at once, which starts the stored request, only for it to be stopped and started again on the next lines. With StartRequest in place I can choose: an enabled component starts directly, and a disabled one is enabled so that OnEnable does it. The request starts once in either case, and ChangeTexture still returns true for an active object.

Callers should need no changes. The signatures stay as they are, and the banner screens pass a single URL while the club editor passes an array of paths. The training screens call Enable and Disable on these objects, which is the sort of toggling that cuts a load short. One limit I accept: code that assigns a different m_uiTextures array during an interrupted load has to request its images again, because textures already in the new slots count as loaded. I expect that is rare, but it should be checked.

A test should pin down the three-slot case by deactivating during slot 1 and checking that slot 0 keeps the same texture instance while slots 1 and 2 are filled. A second should empty slot 0 before re-activation and expect a start from 0. Others should cover a path request followed by a URL request on an inactive object, a new request after an interrupted one starting at slot 0, and a component toggle during a load leaving only one sequence running. The comments that promise a restart from slot 0 have to change as well, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Fills a list of UITexture slots one by one, from resource paths or from URLs, showing
  * m_wbNowLoading while loading and opening m_wbTexture when done. ChangeTexture and
  * WWWChangeTexture store the request. If the object is active, they cancel running coroutines and
- * start a sequence: Begin clears and hides the slots, each slot loads in order, then End clears
- * the request. On an inactive object the request waits and OnEnable starts it from slot 0. Path
+ * start a sequence: Begin hides the slots and clears those still to load, they load in order, then
+ * End clears the request. On an inactive object the request waits for OnEnable, which also
+ * continues a sequence cut short by deactivation from the slot it had reached. Path
  * loads try the scene pool, then a synchronous CMNResources.Load, then an asynchronous load; URL
  * loads use the common pool or a WWW request backed by a disk cache.
  */
@@ -23,8 +24,9 @@
 	public WindowBase	m_wbNowLoading;
 	
 	/// <summary>
-	/// Pending requests: set by ChangeTexture or WWWChangeTexture, replayed by OnEnable and cleared
-	/// by End. A sequence cut short by deactivation leaves them set, so it restarts from slot 0.
+	/// Pending request: set by ChangeTexture or WWWChangeTexture, which clear each other's list, and
+	/// cleared by End. A sequence cut short by deactivation leaves it set, and m_FilePathNo, the slot
+	/// being loaded, tells OnEnable where to continue.
 	/// </summary>
 	private string[] m_FilePaths = null;
 	private string[] m_FileUrls = null;
@@ -68,19 +70,62 @@
 			m_wbNowLoading.Close(false);
 		}
 
-		// Work requested while inactive is resumed here; bundled paths restart from the first
-		// texture.
+		// Work requested while inactive is started here, and interrupted work is continued.
+		StartRequest();
+    }
+
+	/// <summary>
+	/// Starts the pending request, or continues it from the slot an interrupted sequence had
+	/// reached. Does nothing when no request is pending.
+	/// </summary>
+	private void StartRequest()
+	{
+		string[] files = (m_FilePaths != null) ? m_FilePaths : m_FileUrls;
+		if(files == null) return;
+
+		// Disabling only the component does not stop its coroutines, so a sequence may still be
+		// running here.
+		StopAllCoroutines();
+
+		// Set before the sequence starts, because SetTextureOff keeps the slots before it.
+		m_FilePathNo = GetResumeNo(files);
+
 		if(m_FilePaths != null)
-        {
-			// If both lists are pending, only the paths run, and End then clears the URL list as
-			// well.
-			StartCoroutine(yieldChangeTexture(m_uiTextures, m_FilePaths, 0));
-		}
-		else if(m_FileUrls != null)
-        {
-			StartCoroutine(yieldWWWChangeTexture(m_uiTextures, m_FileUrls, 0));
-		}
-    }
+		{
+			StartCoroutine(yieldChangeTexture(m_uiTextures, files, m_FilePathNo));
+		}
+		else
+		{
+			StartCoroutine(yieldWWWChangeTexture(m_uiTextures, files, m_FilePathNo));
+		}
+	}
+
+	/// <summary>
+	/// Returns m_FilePathNo, or the first slot before it that was given a file but shows no texture.
+	/// </summary>
+	private int GetResumeNo(string[] files)
+	{
+		if(m_uiTextures == null || m_FilePathNo >= m_uiTextures.Length)
+		{
+			return 0;
+		}
+
+		for(int ii = 0; ii < m_FilePathNo && ii < files.Length; ii++)
+		{
+			// Nothing was to be shown here, so an empty slot is not a gap.
+			if(m_uiTextures[ii] == null || string.IsNullOrEmpty(files[ii]))
+			{
+				continue;
+			}
+
+			if(m_uiTextures[ii].mainTexture == null)
+			{
+				return ii;
+			}
+		}
+
+		return m_FilePathNo;
+	}
 
 	/// <summary>
 	/// True when the array exists and every non-null slot has a mainTexture; null slots are
@@ -146,15 +191,22 @@
 		if(m_uiTextures == null) return false;
 		if(m_uiTextures.Length <= 0) return false;
 			
+		// The newest request replaces any other and starts from the first slot.
 		m_FilePaths = paths;
+		m_FileUrls = null;
+		m_FilePathNo = 0;
         if (gameObject.activeInHierarchy)
         {
-			// Re-enables the component and cancels any running sequence, including its nested
-			// loads, before starting over; true is returned only here, when loading actually
-			// started.
-			enabled = true;
-			StopAllCoroutines();
-            StartCoroutine(yieldChangeTexture(m_uiTextures, paths));
+			// Enabling a disabled component starts the request through OnEnable; true is returned
+			// only here, when loading actually started.
+			if(enabled)
+			{
+				StartRequest();
+			}
+			else
+			{
+				enabled = true;
+			}
 			return true;
         }
         else
@@ -177,12 +229,19 @@
 		if(m_uiTextures.Length <= 0) return;
 
 		m_FileUrls = urls;
+		m_FilePaths = null;
+		m_FilePathNo = 0;
 		
 		if(gameObject.activeInHierarchy)
         {
-			enabled = true;
-			StopAllCoroutines();
-			StartCoroutine(yieldWWWChangeTexture(m_uiTextures, urls, 0));
+			if(enabled)
+			{
+				StartRequest();
+			}
+			else
+			{
+				enabled = true;
+			}
 		}
         else
         {
@@ -191,8 +250,8 @@
 	}
 	
 	/// <summary>
-	/// Clearing and hiding every slot first means a failed or partial load leaves empty slots
-	/// rather than the previous images.
+	/// Hiding every slot and clearing those still to load means a failed or partial load leaves
+	/// empty slots rather than the previous images. A continued sequence keeps what it has loaded.
 	/// </summary>
 	private void Begin( )
 	{
@@ -249,12 +308,17 @@
 		{
 			var scene = ElveVia.SceneBase.Instance;
 
-            foreach (var item in m_uiTextures)
+            for (int ii = 0; ii < m_uiTextures.Length; ii++)
             {
+				var item = m_uiTextures[ii];
 				if(item == null) continue;
 
-				// Null for both main and alpha texture detaches whatever the slot showed.
-				scene.SetTexture(item, null, null);
+				// Slots before m_FilePathNo were filled by the sequence being continued.
+				if(ii >= m_FilePathNo)
+				{
+					// Null for both main and alpha texture detaches whatever the slot showed.
+					scene.SetTexture(item, null, null);
+				}
 
 				item.gameObject.SetActive(false);
             }
